The ad setup code repeats itself in ways that make it easy to change one copy and forget the other. Building the AdMob request with the test devices and the non-personalized-ads extra is written out twice, once for the interstitial and once for the rewarded ad. The choice of ad unit IDs walks three nested branches and looks up the API data over and over. The consent and readiness code wraps plain booleans in if/else. I want each of these rules stated once, with exactly the same ads, IDs, consent values and readiness answers as today.

The class loads two kinds of AdMob ads, and both need a request object. Today getAdmobInterstitialAd and getAdmobRewardedVideoAd each declare an AdRequest, test the USA flag on AdShowController, and then build one of two nearly identical builder chains. The only difference between the chains is whether AddExtra("npa", "1") is appended. That gives four builder chains across the two methods, and all four repeat the same pair of AddTestDevice calls. If the consent rule or the list of test devices ever changes, someone has to find and edit all four lines. Missing one would quietly make interstitials and rewarded ads ask for different kinds of personalization. The comment that explains the npa extra exists only in the interstitial copy, so a reader of the rewarded copy does not even learn what the extra means.

I want a single private method that returns the request. It starts an AdRequest.Builder, adds the two test devices, appends the npa extra only when the USA flag is false, and calls Build. The builder methods in the GoogleMobileAds API return the builder, so assigning the result back to the local and building at the end is valid. It keeps the same call order as today: test devices first, then the extra. The explanatory comment moves into this method, where it now applies to both ad types. Both loaders then just pass the result to LoadAd. The interstitial passes it together with nothing else, and the rewarded ad passes it together with _mainAdmobRewardedId.

The USA flag is still read at the moment each request is built, exactly as before. Nothing in the request is cached, so a change of the flag between loads still takes effect on the next reload. A shared field built once would break that, so I am not doing it. The reload paths stay the same: the interstitial reload through _start(false) after a close, and the rewarded reloads after a close or a failed load.

The second duplication is the ID selection in _start. It reads SingletonComponent<ApiCall>.Instance.JData ten times and spreads the decision over three branches. Two of those branches do the same thing: they index the built-in admobAndroidInterstitialID and admobAndroidRewardedID arrays, and differ only in which number they use. When the response is Ok but AndroidUnitFromApi is false, the index is AndroidAdUnitNumber. When the response is not Ok, it is AndroidOfflineAdCountry. Only the Ok-and-from-API case reads the API's own lists.

I want to read JData once into a local and collapse the logic to one if/else. The first branch runs when Ok and AndroidUnitFromApi are both true, and it keeps the API-list lookups. Every other case picks its index with a conditional on Ok and then indexes the two built-in arrays with that one value. The && short-circuits, so when Ok is false AndroidUnitFromApi is never read, just as today, where it sat inside the Ok branch.

I use var for the local and for the chosen index. The file never names the type of JData, and the two index fields are both used directly as array indices today, so they are probably int. With var the conditional expression takes whatever common type they share, without me guessing a type name. If JData were a struct, copying it into a local would still read the same field values, since nothing writes to it between the reads.

The existing comments have to move, not disappear. The note that both IDs share one index, so the API's two lists must line up, stays in the API branch. The note about a non-Ok response falling back to AndroidOfflineAdCountry and the worked example about AndroidAdUnitNumber 1 now both belong to the merged else branch. I reword the example slightly so it states Ok true explicitly, because that branch now also covers the non-Ok case.

Take a response with Ok true, AndroidUnitFromApi false and AndroidAdUnitNumber 1. Today the inner else sets the interstitial ID to "ADMOB_ANDROID_INTERSTITIAL_ID_2" and the rewarded ID to "ADMOB_ANDROID_REWARDED_ID_2". After the rework the combined condition is false, the conditional picks AndroidAdUnitNumber, which is 1, and the same two strings come out.

Now take a response with Ok false and AndroidOfflineAdCountry 2. Today the outer else yields "ADMOB_ANDROID_INTERSTITIAL_ID_3" and "ADMOB_ANDROID_REWARDED_ID_3". After the rework the conditional picks AndroidOfflineAdCountry, and the result is the same. An index of 3 or more still throws IndexOutOfRangeException from the same arrays, as the field's doc comment says. I leave that alone, because guarding it is not what this task is about.

The consent call is a smaller case of the same pattern. The code tests SingletonComponent<AdShowController>.Instance.USA and then calls UnityAds.SetGDPRConsentMetaData(true) in one branch and SetGDPRConsentMetaData(false) in the other. That is just passing the flag through, so I pass the flag directly and keep the comment that explains why the USA flag stands in as the consent value. The result is the same single call with the same argument in both cases.

The readiness methods have the same shape. AdmobInterstitialIsReady and RewardedAdReady each wrap IsLoaded() in an if that returns true and a fallback that returns false; both become a direct return of IsLoaded(). ShowRewardedAd repeats the rewarded check inline, so it now calls RewardedAdReady, and the readiness rule for rewarded ads lives in one place. Its comment, that it does nothing when no ad is loaded, is still accurate.

AdShowController calls AdmobInterstitialIsReady before showing an interstitial, and it gets the same boolean as before. The method still dereferences admobInterstitialAd, so the NullReferenceException described on ShowAdmobInterstitial behaves the same. ApiCall only sets the ApiReady flag, and I do not touch that flag or the Update loop that reacts to it.

I considered two bigger options. One was merging the two loader methods into one generic routine. The other was folding the duplicated MobileAds.Initialize call into the same cleanup. I rejected both. The loaders differ in real ways: the interstitial destroys and recreates its object and subscribes handlers on every load, while the rewarded ad is a shared instance that takes the unit ID at LoadAd time. Forcing them together would hide those differences. Removing the second Initialize call would change what runs at startup, not just how the code is written.

A test for this should pin down three things. First, request building: with USA false the request carries both test devices and the npa extra set to "1", and with USA true it carries only the test devices, for both ad types. Second, the ID selection for the three JData shapes: Ok with AndroidUnitFromApi, Ok without it, and not Ok, including the example indices above. Third, the readiness methods and ShowRewardedAd: they should follow IsLoaded exactly, and ShowRewardedAd should show only when the ad reports loaded.

@@ -75,42 +75,27 @@
         if (first)
         {
             firstStart = false;
-            // A response that is not Ok skips the API lists and indexes the built-in arrays by
-            // AndroidOfflineAdCountry.
-            if (SingletonComponent<ApiCall>.Instance.JData.Ok)
+            var jData = SingletonComponent<ApiCall>.Instance.JData;
+            if (jData.Ok && jData.AndroidUnitFromApi)
             {
-                if (SingletonComponent<ApiCall>.Instance.JData.AndroidUnitFromApi)
-                {
-                    // Both IDs share one index, so the API's interstitial and rewarded lists must
-                    // line up entry by entry.
-                    _mainAdmobInterstitialId = SingletonComponent<ApiCall>.Instance.JData.AdmobAndroidAdUnits[SingletonComponent<ApiCall>.Instance.JData.AndroidAdUnitNumber];
-                     _mainAdmobRewardedId = SingletonComponent<ApiCall>.Instance.JData.AdmobAndroidRewardedAdUnits[SingletonComponent<ApiCall>.Instance.JData.AndroidAdUnitNumber];
-                }
-                else
-                {
-                    // For example, with AndroidUnitFromApi false and AndroidAdUnitNumber 1, the
-                    // IDs become the second entries of the two Android arrays.
-                    _mainAdmobInterstitialId = admobAndroidInterstitialID[SingletonComponent<ApiCall>.Instance.JData.AndroidAdUnitNumber];
-                    _mainAdmobRewardedId = admobAndroidRewardedID[SingletonComponent<ApiCall>.Instance.JData.AndroidAdUnitNumber];
-                }
-
+                // Both IDs share one index, so the API's interstitial and rewarded lists must
+                // line up entry by entry.
+                _mainAdmobInterstitialId = jData.AdmobAndroidAdUnits[jData.AndroidAdUnitNumber];
+                _mainAdmobRewardedId = jData.AdmobAndroidRewardedAdUnits[jData.AndroidAdUnitNumber];
             }
             else
             {
-                _mainAdmobInterstitialId = admobAndroidInterstitialID[SingletonComponent<ApiCall>.Instance.JData.AndroidOfflineAdCountry];
-                _mainAdmobRewardedId = admobAndroidRewardedID[SingletonComponent<ApiCall>.Instance.JData.AndroidOfflineAdCountry];
+                // A response that is not Ok skips the API lists and indexes the built-in arrays by
+                // AndroidOfflineAdCountry. For example, with Ok true, AndroidUnitFromApi false and
+                // AndroidAdUnitNumber 1, the IDs become the second entries of the two Android arrays.
+                var builtInIndex = jData.Ok ? jData.AndroidAdUnitNumber : jData.AndroidOfflineAdCountry;
+                _mainAdmobInterstitialId = admobAndroidInterstitialID[builtInIndex];
+                _mainAdmobRewardedId = admobAndroidRewardedID[builtInIndex];
             }
 
             // The USA flag is passed as the GDPR consent value for the Unity Ads mediation
             // adapter.
-            if (SingletonComponent<AdShowController>.Instance.USA)
-            {
-                UnityAds.SetGDPRConsentMetaData(true);
-            }
-            else
-            {
-                UnityAds.SetGDPRConsentMetaData(false);
-            }
+            UnityAds.SetGDPRConsentMetaData(SingletonComponent<AdShowController>.Instance.USA);
 
             // Only on the first run, so the rewarded-ad handlers are subscribed once to the shared
             // RewardBasedVideoAd instance.
@@ -121,6 +106,17 @@
         getAdmobInterstitialAd();
     }
 
+    AdRequest buildAdmobRequest()
+    {
+        AdRequest.Builder builder = new AdRequest.Builder().AddTestDevice(androidTestDeviceId).AddTestDevice(androidTestDeviceId2);
+        // Outside the USA, the AdMob "npa" extra set to "1" asks for non-personalized ads.
+        if (!SingletonComponent<AdShowController>.Instance.USA)
+        {
+            builder = builder.AddExtra("npa", "1");
+        }
+        return builder.Build();
+    }
+
     #region admob interstitial
 
     void getAdmobInterstitialAd()
@@ -134,18 +130,7 @@
 
         admobInterstitialAd = new InterstitialAd(_mainAdmobInterstitialId);
 
-        AdRequest request;
-        // Outside the USA, the AdMob "npa" extra set to "1" asks for non-personalized ads.
-        if (!SingletonComponent<AdShowController>.Instance.USA)
-        {
-            request = new AdRequest.Builder().AddTestDevice(androidTestDeviceId).AddTestDevice(androidTestDeviceId2).AddExtra("npa", "1").Build();
-        }
-        else
-        {
-            request = new AdRequest.Builder().AddTestDevice(androidTestDeviceId).AddTestDevice(androidTestDeviceId2).Build();
-        }
-
-        admobInterstitialAd.LoadAd(request);
+        admobInterstitialAd.LoadAd(buildAdmobRequest());
         admobInterstitialAd.OnAdLeavingApplication += admobInterstitialAd_OnAdLeavingApplication;
         admobInterstitialAd.OnAdClosed += admobInterstitialAd_OnAdClosed;
         admobInterstitialAd.OnAdFailedToLoad += admobInterstitialAd_OnAdFailedToLoad;
@@ -193,17 +178,7 @@
     }
     void getAdmobRewardedVideoAd()
     {
-        AdRequest request;
-        if (!SingletonComponent<AdShowController>.Instance.USA)
-        {
-            request = new AdRequest.Builder().AddTestDevice(androidTestDeviceId).AddTestDevice(androidTestDeviceId2).AddExtra("npa", "1").Build();
-        }
-        else
-        {
-            request = new AdRequest.Builder().AddTestDevice(androidTestDeviceId).AddTestDevice(androidTestDeviceId2).Build();
-        }
-
-        admobRewardVideo.LoadAd(request, _mainAdmobRewardedId);
+        admobRewardVideo.LoadAd(buildAdmobRequest(), _mainAdmobRewardedId);
 
     }
 
@@ -258,26 +233,18 @@
 
     public bool AdmobInterstitialIsReady()
     {
-        if (admobInterstitialAd.IsLoaded())
-        {
-            return true;
-        }
-        return false;
+        return admobInterstitialAd.IsLoaded();
     }
 
     public bool RewardedAdReady()
     {
-        if (admobRewardVideo.IsLoaded())
-        {
-            return true;
-        }
-        return false;
+        return admobRewardVideo.IsLoaded();
     }
 
     public void ShowRewardedAd()
     {
         // Does nothing when no ad is loaded, so callers get no signal that nothing was shown.
-        if (admobRewardVideo.IsLoaded())
+        if (RewardedAdReady())
         {
             admobRewardVideo.Show();
         }
